When I tune offsets in the Medya / GAP window I send several test labels, then want to go back to the one that looked best. Today only the newest test keeps a readable record of its settings. Older ones leave bare ZPL, and two tests of one kind in the same second overwrite each other. Please keep every test together with its settings, and let me pick a recent one in that window to get its sizes, print offsets, label top and media back. Label type and printer address must stay as chosen, and nothing should be saved or printed by picking.

SaveCalibrationZplSnapshot already does half of what is needed. Each test writes its ZPL to a stamped file in the calibration-zpl folder and again to LAST_CALIBRATION_ZPL.zpl, and then writes a small text of settings to LAST_CALIBRATION_ZPL_INFO.txt. That last name is fixed, so the settings text of one test is replaced by that of the next. After three tests there are three stamped label files but only one description.

That matters because calibration is a matter of comparison. Someone prints, shifts an offset, prints again, and may find the second label worse than the first. The numbers that gave the first label are then only inside raw ZPL, where they are no longer plain millimetre values. The window itself has buttons to save, test and close, but none that brings an earlier attempt back.

There is a second gap in the same place. The stamp goes down to the second, and the comment there admits that two tests of one kind in one second share a file. For a kind K sent twice at 10:15:30 on 10 March 2025, both calls produce CAL_K_20250310_101530.zpl, and the second text replaces the first. A history that can be picked from should not lose an entry that way, so this belongs to the same work.

For the name I keep the present form whenever it is free and only add a counter when the file already exists. In the example the first test still gets CAL_K_20250310_101530.zpl and the second gets CAL_K_20250310_101530_2.zpl. Adding milliseconds to every stamp would also separate them, but it would change the name of every ordinary file for the sake of a rare clash.

The settings text is written a second time next to the stamped ZPL, with the same base name and a .txt extension. The content is the very same string, so the LAST files keep their names and layout for anyone who opens them by hand. I prefer this to parsing the ZPL: a label command stream would have to be converted from dots back to millimetres, and the media and profile name might not be recoverable from it at all.

Reading back means taking the written format seriously. The comment above the info text says that sizes and offsets use the current culture, so on a Turkish system a width of 57.5 stands as 57,5, while on an English one it stands as 57.5. The reader turns a comma into a point and parses with the invariant culture. Both texts give 57.5, even when the system language changes between the test and the reading. That is safe because the 0.## format produces no group separators.

As a worked case, a size line holding 57,5x32 and an offset line holding -1,25/0,5 split into two parts each and become 57.5, 32, -1.25 and 0.5. If the offset line were cut short to -1,25, the split would give one part and that test would simply be left out of the list. I would rather skip a damaged record than fill some boxes and leave others at unrelated values.

The search pattern is CAL_*.txt, which starts at the beginning of the name, so LAST_CALIBRATION_ZPL_INFO.txt is not picked up as a duplicate of the newest test. Label files saved before this exists have no text beside them and will not appear. I accept that, since their settings were never kept anywhere except for the most recent one.

Ordering cannot rely on file names, because the kind comes before the stamp and would group tests by kind. I sort on the Time line instead, newest first. It is in the round-trip format and carries fractions of a second, so even two tests that share a stamp come out in the right order.

For choosing, I use a menu that drops from a button next to Profili Kaydet. A separate list window would need its own layout, selection handling and closing rules for what is a single click. The menu is rebuilt on every click, so a test printed a moment ago is already there. It shows the newest fifteen, which keeps it on the screen; older files stay on disk untouched. When nothing has been kept, it shows one disabled entry, so the button does not seem dead.

Each entry carries the time, kind, profile name, size, offsets, label top and media. The profile name is there because product and box labels probably have quite different sizes, and the kind alone does not always tell which of the two was being tuned. Picking an entry does not switch the label type, though. A type change also reloads the endpoint, and a user who has typed another address would lose it.

Filling the boxes goes through ClampDecimal with each box's own Minimum and Maximum, because assigning a value outside the range of a numeric box throws. A text edited by hand to a width of 500 then lands on the box's upper limit and causes no exception. Media is selected only when its text matches an item in the combo; otherwise the present choice stays. I expect the stored media names to equal the combo items, but that should be checked against the media type itself.

Disk errors follow the habit already in the save path: they are logged and never stop the window. A missing folder is no error at all, since it only means that no test has been sent, so it is checked first and gives an empty list without a warning. If one file cannot be read, the reading stops there and the menu offers what was collected up to that point. The folder path moves into one property, so that saving and reading cannot drift apart.

Tests should pin down a few things. Saving two snapshots of one kind in quick succession must leave two ZPL files, each with its own text. Reading them back must give the same five numbers under both Turkish and English culture, newest first, with a truncated text skipped. Picking an entry should change the five boxes and the media while type, address and port stay put. The dialog state calls SaveCalibrationZplSnapshot with the ZPL, the kind and the profile, and that signature stays as it is, so the existing test buttons feed the history without any change of their own.

@@ -1,6 +1,7 @@
 /*
- * Holds two calibration helpers of the main form: one writes the ZPL a calibration test sent to
- * disk, the other opens the modal Medya / GAP dialog. The dialog reads the hardware file fresh,
+ * Holds the calibration helpers of the main form: one writes the ZPL and settings of a calibration
+ * test to disk, one reads the kept settings back, and one opens the modal Medya / GAP dialog, where
+ * a kept test can be picked to refill the boxes. The dialog reads the hardware file fresh,
  * keeps its controls in one CalibrationDialogState whose handlers serve the type combo and the
  * test buttons, and refills the printer address from the routing whenever the label type changes.
  * Closing is refused while the state reports a calibration command still running.
@@ -15,8 +16,9 @@
 public sealed partial class MainForm : Form
 {
     /// <summary>
-    /// Keeps what a calibration test sent: a stamped file per test plus LAST_CALIBRATION_ZPL.zpl and
-    /// its info file, under runtime/calibration-zpl. A disk error is only logged.
+    /// Keeps what a calibration test sent: a stamped ZPL file with its own info file per test, plus
+    /// LAST_CALIBRATION_ZPL.zpl and its info file, under runtime/calibration-zpl. A disk error is
+    /// only logged.
     /// </summary>
     private void SaveCalibrationZplSnapshot(string zpl, CalibrationTestPrintKind kind, PrinterCalibrationProfile profile)
     {
@@ -24,20 +26,26 @@
         // interrupts the test print itself.
         try
         {
-            var dir = Path.Combine(_dataPaths.RuntimeRoot, "calibration-zpl");
+            var dir = CalibrationZplFolder;
             Directory.CreateDirectory(dir);
             // Local time to the second with the invariant culture, so the file name is
-            // CAL_<kind>_<yyyyMMdd_HHmmss>.zpl; two tests of the same kind in the same second
-            // write the same file.
+            // CAL_<kind>_<yyyyMMdd_HHmmss>.zpl; a further test of the same kind in the same second
+            // gets _2, _3 and so on after the stamp.
             var stamp = DateTimeOffset.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
             var path = Path.Combine(dir, $"CAL_{kind}_{stamp}.zpl");
+            for (var copy = 2; File.Exists(path); copy++)
+            {
+                path = Path.Combine(dir, $"CAL_{kind}_{stamp}_{copy}.zpl");
+            }
+
             // The stamped file keeps a history of every test, while the fixed
             // LAST_CALIBRATION_ZPL.zpl name below is overwritten so the newest test is always
             // found under one name.
             File.WriteAllText(path, zpl, System.Text.Encoding.UTF8);
             File.WriteAllText(Path.Combine(dir, "LAST_CALIBRATION_ZPL.zpl"), zpl, System.Text.Encoding.UTF8);
             // Time uses the round-trip "O" format with the local offset; sizes and offsets are
-            // written with at most two decimals in the current culture.
+            // written with at most two decimals in the current culture. ReadKeptCalibrationTests
+            // reads these lines back, so keys and separators must match there.
             var info =
                 $"Time={DateTimeOffset.Now:O}{Environment.NewLine}" +
                 $"Kind={kind}{Environment.NewLine}" +
@@ -49,18 +57,70 @@
                 $"LabelTopMm={profile.LabelTopMm:0.##}{Environment.NewLine}" +
                 $"Media={profile.MediaType}{Environment.NewLine}" +
                 $"File={path}{Environment.NewLine}";
+            File.WriteAllText(Path.ChangeExtension(path, ".txt"), info, System.Text.Encoding.UTF8);
             File.WriteAllText(Path.Combine(dir, "LAST_CALIBRATION_ZPL_INFO.txt"), info, System.Text.Encoding.UTF8);
         }
         catch (Exception ex)
         {
             Log("Kalibrasyon ZPL kaydı uyarısı: " + ex.Message);
         }
+    }
+
+    private string CalibrationZplFolder => Path.Combine(_dataPaths.RuntimeRoot, "calibration-zpl");
+
+    /// <summary>The settings of one kept calibration test, as its info file states them.</summary>
+    private sealed record KeptCalibrationTest(
+        DateTimeOffset Time, string Kind, string Profile, string Media,
+        decimal Width, decimal Height, decimal X, decimal Y, decimal LabelTop);
+
+    /// <summary>
+    /// Reads the info files of the kept tests, newest first. A file without a usable time, size,
+    /// offset or label top is left out; a disk error is logged and ends the reading.
+    /// </summary>
+    private List<KeptCalibrationTest> ReadKeptCalibrationTests()
+    {
+        // The numbers were written in the culture of that moment, so both decimal signs are accepted.
+        static bool Number(string text, out decimal value) =>
+            decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        var tests = new List<KeptCalibrationTest>();
+        try
+        {
+            // A missing folder only means that no test has been sent yet.
+            var files = Directory.Exists(CalibrationZplFolder)
+                ? Directory.GetFiles(CalibrationZplFolder, "CAL_*.txt")
+                : Array.Empty<string>();
+            foreach (var file in files)
+            {
+                var lines = File.ReadAllLines(file);
+                string Field(string key) =>
+                    Array.Find(lines, line => line.StartsWith(key + "=", StringComparison.Ordinal))?.Substring(key.Length + 1) ?? "";
+                var size = Field("LabelSizeMm").Split('x');
+                var offset = Field("OffsetMm").Split('/');
+                if (size.Length == 2 && offset.Length == 2
+                    && DateTimeOffset.TryParse(Field("Time"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+                    && Number(size[0], out var width) && Number(size[1], out var height)
+                    && Number(offset[0], out var x) && Number(offset[1], out var y)
+                    && Number(Field("LabelTopMm"), out var labelTop))
+                {
+                    tests.Add(new KeptCalibrationTest(time, Field("Kind"), Field("Profile"), Field("Media"), width, height, x, y, labelTop));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log("Kalibrasyon geçmişi okuma uyarısı: " + ex.Message);
+        }
+
+        tests.Sort((a, b) => b.Time.CompareTo(a.Time));
+        return tests;
     }
 
     /// <summary>
     /// Medya / GAP başlangıç kontrolü: label size, print X/Y and label top of the ÜRÜN or KOLİ
     /// profile, test prints (frame, grid, loaded product, loaded box) and the gap calibrate command,
-    /// sent to the address in the window (the routed printer of the chosen type by default).
+    /// sent to the address in the window (the routed printer of the chosen type by default). The
+    /// settings of a recent test can be picked from a menu to refill the boxes.
     /// </summary>
     private async Task OpenMediaStartCalibrationAsync()
     {
@@ -153,7 +213,48 @@
             buttons.Controls.Add(button);
         }
 
+        // Picking a kept test only fills the boxes: the label type and the printer address stay as
+        // chosen, and nothing is saved or printed.
+        void ApplyKeptTest(KeptCalibrationTest test)
+        {
+            state.widthNumber.Value = ClampDecimal(test.Width, state.widthNumber.Minimum, state.widthNumber.Maximum);
+            state.heightNumber.Value = ClampDecimal(test.Height, state.heightNumber.Minimum, state.heightNumber.Maximum);
+            state.xNumber.Value = ClampDecimal(test.X, state.xNumber.Minimum, state.xNumber.Maximum);
+            state.yNumber.Value = ClampDecimal(test.Y, state.yNumber.Minimum, state.yNumber.Maximum);
+            state.labelTopNumber.Value = ClampDecimal(test.LabelTop, state.labelTopNumber.Minimum, state.labelTopNumber.Maximum);
+            var mediaIndex = state.mediaCombo.Items.IndexOf(test.Media);
+            if (mediaIndex >= 0)
+            {
+                state.mediaCombo.SelectedIndex = mediaIndex;
+            }
+        }
+
+        // Refilled on every click, so a test sent a moment ago is already listed.
+        using var historyMenu = new ContextMenuStrip();
+        void ShowHistory(object? sender, EventArgs e)
+        {
+            historyMenu.Items.Clear();
+            var tests = ReadKeptCalibrationTests();
+            foreach (var test in tests.GetRange(0, Math.Min(tests.Count, 15)))
+            {
+                var caption = $"{test.Time:dd.MM.yyyy HH:mm:ss}  {test.Kind}  {test.Profile}  {test.Width:0.##}x{test.Height:0.##} mm  " +
+                    $"X/Y {test.X:0.##}/{test.Y:0.##}  Top {test.LabelTop:0.##}  {test.Media}";
+                historyMenu.Items.Add(caption, null, (_, _) => ApplyKeptTest(test));
+            }
+
+            if (tests.Count == 0)
+            {
+                historyMenu.Items.Add("Kayıtlı test yok").Enabled = false;
+            }
+
+            if (sender is Control anchor)
+            {
+                historyMenu.Show(anchor, new Point(0, anchor.Height));
+            }
+        }
+
         AddButton("Profili Kaydet", state.OnSaveProfileClick);
+        AddButton("Önceki Testler...", ShowHistory);
         AddButton("Çerçeve Test", state.OnFrameTestClick);
         AddButton("Cetvel / Grid Test", state.OnGridTestClick);
         AddButton("Yüklü Ürün Test", state.OnLoadedProductTestClick);
